Animation events that fire while the hot-update script behind a LanbetroMonoBehaviour is still loading are silently thrown away. A clip that starts at once can therefore lose its opening events, and the script never learns of them. Events raised before the script is loaded should reach it once it has received its parameters, in the order they fired and with their string arguments. A looping clip must not pile them up during a long load, so only the latest 32 need to survive. One failing late event must not stop the others. Events after loading should behave as today.

The six animation handlers all have the same shape: each checks whether clrInstance is non-null, forwards the call to it if so, and otherwise does nothing. There is no else branch, so an event that arrives while clrInstance is still null leaves no trace. The animation clip has no idea that anyone missed it, and the script cannot ask for it later.

That window is real, because clrInstance is a private field that starts out null and is only useful once the script has been loaded. The separate isLoad flag next to it suggests that loading can happen later than the component's creation, probably when the app domain becomes ready. A clip that plays from the first frame can pass its first event markers before then, and those are often the ones that matter, such as a spawn effect or an intro step.

The natural fix is to remember such events and hand them over when the script can take them. The right moment is directly after the ParamsLoaded call at the end of the loading code. Before that call the script has neither its value dictionary nor its object dictionary, so a handler that looks up a parameter would fail. After it, the script holds what the component has to give.

I considered delaying the animation itself until loading is done, for instance by pausing an Animator. That changes what the player sees, and this component has no reference to an animator, nor any guarantee that there is exactly one. Holding only the notifications leaves the visuals alone and keeps the work inside the class that currently loses them.

For the held form I want a queue of delegates that take the Adaptor. Three handlers carry no argument and three carry a string, so a record type would need an event number, an optional string and a switch to turn it back into a call. A delegate carries both the target method and the argument. The six handlers then become one line each, and the decision to deliver, hold or drop lives in a single place instead of being repeated six times.

Take AnimationEvent4 with the argument "step" before loading. Under the present lines clrInstance is null, the condition is false and "step" is gone. Under the new lines the call is stored with "step" captured, and once ParamsLoaded returns, the script gets AnimationEvent4("step"). If AnimationEvent1 fires first and AnimationEvent4("step") second, the script sees them in that order, because the queue is emptied from its oldest end. After loading, the same call goes straight through to clrInstance, synchronously, just as it does now.

A null clrInstance has more than one meaning, though. Adaptor is a Unity component, so the comparison also reports null once that component has been destroyed, and a load that fails part way may never set the field at all. In those cases there is nothing left to wait for, and holding events would only keep garbage. isLoad separates the cases: if it is already true and there is still no instance, the event is dropped as today. This relies on isLoad being raised when loading begins, which is probably so but should be confirmed where it is set.

The queue also needs a bound. A looping idle clip with one marker per cycle keeps firing for as long as the load takes, and a domain that never becomes ready would let the list grow for the life of the object. I settle on 32 held events, discarding the oldest when a new one arrives at the limit. With 40 early events, the first 8 are lost and the last 32 arrive in order. Keeping the newest makes sense because they are closest to what the clip is doing when the script wakes up, and 32 leaves generous room for an ordinary opening clip.

Failures need some care too. Today each animation event is its own call from the engine, so an exception in one handler does not prevent the next event from arriving. Replaying many of them in one loop would lose that independence, since the first exception would abandon everything behind it. So each replayed call gets its own catch, which passes the exception to Debug.LogException with the component as context. The error stays in the console and the remaining events still run. Live delivery gets no such catch, so exceptions there travel exactly as they do now.

The loop has to terminate even if a replayed handler tears down the Adaptor. Each held event is dequeued before it is tried and then goes through the same delivery decision as a live one. With isLoad already true, nothing can be put back, so the queue only shrinks, and events that no longer have a target are dropped in the same way as live ones. If ParamsLoaded itself throws, the replay is not reached and the early events stay undelivered, which is no worse than their fate today.

One timing point remains. The late events arrive within the loading step itself, so a script that prepares its state in its own Start method may receive them before that has run. ParamsLoaded is the hand-over point this component controls, and I prefer it to an extra frame of waiting, which would also force live events to queue behind the held ones. Whether existing scripts rely on Start for this should still be checked.

Callers see no change in the public surface. Code that adds the component and then assigns scriptName, valueParams and objectParams keeps working, since those fields keep their names and types. The queue is private and readonly, so Unity does not serialize it and saved scenes and prefabs are unaffected. No import is needed either, as System and System.Collections.Generic already supply what the delegates and the queue require.

Tests should pin down the order and arguments of events raised before loading, and that ParamsLoaded comes before the first of them. They should also cover the limit with more than 32 early events, a throwing handler followed by one that still runs, and an event after loading that arrives exactly once and immediately. A last case worth having is an event raised after the Adaptor is destroyed, which should be ignored without an exception.

@@ -30,49 +30,36 @@
     private Adaptor clrInstance;
     private bool isLoad;
 
+    // Animation events raised before the script is loaded wait here, oldest first.
+    // Only the latest ones are kept, so a looping clip cannot pile them up during a long load.
+    private const int MaxHeldEvents = 32;
+    private readonly Queue<Action<Adaptor>> heldEvents = new Queue<Action<Adaptor>>();
+
 #if (UNITY_EDITOR || UNITY_ANDROID || UNITY_IPHONE)
 
     private void AnimationEvent1()
     {
-        if (clrInstance != null)
-        {
-            clrInstance.AnimationEvent1();
-        }
+        DeliverOrHold(script => script.AnimationEvent1());
     }
     private void AnimationEvent2()
     {
-        if (clrInstance != null)
-        {
-            clrInstance.AnimationEvent2();
-        }
+        DeliverOrHold(script => script.AnimationEvent2());
     }
     private void AnimationEvent3()
     {
-        if (clrInstance != null)
-        {
-            clrInstance.AnimationEvent3();
-        }
+        DeliverOrHold(script => script.AnimationEvent3());
     }
     private void AnimationEvent4(string param)
     {
-        if (clrInstance != null)
-        {
-            clrInstance.AnimationEvent4(param);
-        }
+        DeliverOrHold(script => script.AnimationEvent4(param));
     }
     private void AnimationEvent5(string param)
     {
-        if (clrInstance != null)
-        {
-            clrInstance.AnimationEvent5(param);
-        }
+        DeliverOrHold(script => script.AnimationEvent5(param));
     }
     private void AnimationEvent6(string param)
     {
-        if (clrInstance != null)
-        {
-            clrInstance.AnimationEvent6(param);
-        }
+        DeliverOrHold(script => script.AnimationEvent6(param));
     }
 
     public void clickButton()
@@ -123,6 +110,47 @@
             valuedict.Add(o.name, o.value);
         }
         clrInstance.ParamsLoaded(valuedict, objectdict);
+        ReplayHeldEvents();
+    }
+
+    // Passes an animation event to the script, or keeps it until the script is loaded
+    private void DeliverOrHold(Action<Adaptor> animationEvent)
+    {
+        if (clrInstance != null)
+        {
+            animationEvent(clrInstance);
+            return;
+        }
+
+        // Loading has already happened, so there is no script left to wait for
+        if (isLoad)
+        {
+            return;
+        }
+
+        if (heldEvents.Count >= MaxHeldEvents)
+        {
+            heldEvents.Dequeue();
+        }
+        heldEvents.Enqueue(animationEvent);
+    }
+
+    // Hands the early animation events to the script in the order they were raised
+    private void ReplayHeldEvents()
+    {
+        while (heldEvents.Count > 0)
+        {
+            Action<Adaptor> animationEvent = heldEvents.Dequeue();
+            try
+            {
+                DeliverOrHold(animationEvent);
+            }
+            catch (Exception e)
+            {
+                // One failing event must not swallow the ones behind it
+                Debug.LogException(e, this);
+            }
+        }
     }
 #endif
 
